The two "client is not up to date" message keys differ only by store, and every place that shows the update notice has to work out for itself which one fits the running device. I want a single way to get the right key for the current platform.

The class holds one pair of keys that are meant as alternatives: Client_is_not_up_to_date_Please_update_from_Google_Play_Store and Client_is_not_up_to_date_Please_update_from_App_Store. The comment above them says only where they differ and that they are distinct values. Nothing in the class says when to use which, so the decision lives with whoever raises the message. That code probably repeats the same platform test each time, or shows the wrong store name on one platform.

UnityEngine is already imported, so Application.platform and RuntimePlatform are available without a new dependency. I plan to add one accessor that reads the running platform. It delegates to an overload that takes a RuntimePlatform, so the choice can be checked without running on a device. Putting the choice next to the constants keeps the keys themselves unchanged. Their values must keep repeating their names, so I will not merge them into one parameterised key or touch their text. Both constants stay public, and anyone who reads them directly today gets exactly what they get now.

For the rule, IPhonePlayer maps to the App_Store key and every other platform, Android included, maps to the Google_Play_Store key. The Google key is the natural default because the rest of the class already speaks of the Google Play Store elsewhere. Editor and desktop players also fall to that branch, which is harmless for a message key. The methods go at the end of the class, after thank_you_for_rating. The comment there asks that later entries repeat their field names, and that is about constants, so it stays true. The comment above the two keys gets a sentence pointing at the new accessor.

For example, ClientUpdateKeyFor(RuntimePlatform.IPhonePlayer) returns "Client_is_not_up_to_date_Please_update_from_App_Store". ClientUpdateKeyFor(RuntimePlatform.Android) returns "Client_is_not_up_to_date_Please_update_from_Google_Play_Store". Today neither result exists without caller logic. A test should pin both of these mappings and check that each result equals the matching constant.

@@ -128,7 +128,8 @@
 		public const string App_will_be_quit  = "App_will_be_quit";
 		/// <summary>
 		/// These two keys differ only after update_from_, one ending Google_Play_Store and the
-		/// other App_Store. They are two distinct values.
+		/// other App_Store. They are two distinct values. ClientUpdateKeyForPlatform picks the one
+		/// that names the store of the platform the app is running on.
 		/// </summary>
 		public const string Client_is_not_up_to_date_Please_update_from_Google_Play_Store  = "Client_is_not_up_to_date_Please_update_from_Google_Play_Store";
 		public const string Client_is_not_up_to_date_Please_update_from_App_Store  = "Client_is_not_up_to_date_Please_update_from_App_Store";
@@ -228,5 +229,20 @@
 		public const string are_you_sure_sell_item = "are_you_sure_sell_item";
 		public const string friend_sent_you_a_ruby = "friend_sent_you_a_ruby";
 		public const string thank_you_for_rating = "thank_you_for_rating";
+
+		/// <summary>
+		/// Returns the client update key for the running platform: the App_Store key on iPhone,
+		/// the Google_Play_Store key everywhere else.
+		/// </summary>
+		public static string ClientUpdateKeyForPlatform() {
+			return ClientUpdateKeyFor(Application.platform);
+		}
+
+		public static string ClientUpdateKeyFor(RuntimePlatform platform) {
+			if (platform == RuntimePlatform.IPhonePlayer) {
+				return Client_is_not_up_to_date_Please_update_from_App_Store;
+			}
+			return Client_is_not_up_to_date_Please_update_from_Google_Play_Store;
+		}
 	}
 }
